Ear clipping in the triangulation always cuts the first ear it finds while scanning the remaining polygon from the start. On long or fan-shaped outlines this tends to produce long, thin sliver triangles even when better-shaped triangles are available. Slivers give poor surface meshes once the parameter points are mapped to 3D. Callers should be able to ask for better-shaped triangles: on each step the clipper should pick the ear closest to equilateral. The current first-ear behaviour must stay the default, so existing callers get exactly the triangles they get today.

Today the clipping loop in GetSimpleTriangles walks `idx` from position 0. For each corner it computes the cross product of a→b and b→c, skips reflex and flat corners (`cross <= 0.0`), and checks that no other remaining vertex, apart from those equal to a corner, lies inside or on the triangle. The first corner that passes is emitted as a triangle, its tip is removed, and the scan restarts. Which ear gets cut depends only on where it sits in the index list, not on its shape. Clipping the first valid ear over and over fans triangles out from the start of the list, and a fan over a long polygon gives slivers.

I want an opt-in choice of a better ear, without touching the default path. Two real callers construct a Triangulation and never set anything beyond the constructor arguments. The text code passes a null surface and precision 1e-6. The touching-loop code checks `innerIntersection` before reading the triangles. Both must keep today's triangles. So the option is a public bool field, false by default, named `preferWellShapedEars` in the lowercase public-field style of `innerIntersection`. A caller sets it after construction and before calling GetSimpleTriangles, which is the only place that reads it.

I considered an extra optional parameter on GetSimpleTriangles. That method already has an `inside` argument it never reads, and another positional bool would make call sites hard to read. A field also fits the class doc, which already treats `innerIntersection` as state shared between the constructor and GetSimpleTriangles. I also considered putting maxBend to work, since the constructor takes it and ignores it. That would need knowledge of the Angle type and of surface normals that this class never uses. Shape quality in the parameter plane needs only the operators the file already relies on.

For the measure I use 4·√3·area divided by the sum of the squared edge lengths. It is 1 for an equilateral triangle, goes to 0 for slivers, and is invariant under scaling, so it does not depend on the units of the parameter plane. The loop already computes `cross`, which is twice the triangle's area. The edge lengths come from the `|` distance operator on GeoPoint2D, which the file already uses for the precision thresholds and in Bridge. The quality therefore becomes 2·√3·cross / (|ab|² + |bc|² + |ca|²). A private static helper, EarQuality, computes it. The helper is only called after the `cross <= 0.0` rejection, so the numerator is positive and all three edges are nonzero, and the division cannot be by zero.

The loop becomes a selection. Before the scan I keep `bestEar = -1` and `bestQuality = double.MinValue`. When an ear passes the emptiness test and the option is off, I set `bestEar = i` and break, which is exactly today's first-ear rule. When the option is on, I score the ear and keep it only if its quality is strictly greater than the best so far, so on a tie the earlier ear wins. After the scan, if `bestEar >= 0`, I emit the triangle from the neighbours of that position in `idx`. This is the same wrap-around arithmetic the scan uses for `ia` and `ic`, in the same order ia, ib, ic, so the triangle stays counterclockwise. Then I remove only the tip and set `clipped`. The existing `if (!clipped)` branch that drops a flat vertex is untouched, and so is the final three-vertex triangle.

With the option off, the emitted indices are the same as today. The same ear is found at the same position, it is emitted in the same order, and the same tip is removed. The loop only breaks one step earlier and does the emitting after the loop instead of inside it. This is the property a test should pin down first: the default must give identical index arrays to the current code on a few polygons, including one with a bridged hole.

Here is a worked example, a pentagon with points 0:(0,0), 1:(10,0), 2:(10,1), 3:(5,2), 4:(0,1). Under the current lines, position 0 comes first, with a=(0,1), b=(0,0), c=(10,0) and cross 10. Points 2 and 3 both fail the third side test: −10 for (10,1) and −15 for (5,2). So the first triangle emitted is 4, 0, 1. Its edges are 1, 10 and √101, its squared lengths sum to 202, and its quality is 34.64/202 ≈ 0.17. With the option set, every ear is scored. Tip 1 gives the same 0.17. Tip 2 (a=(10,0), c=(5,2)) has cross 5 and squared edges 1 + 26 + 29 = 56, so its quality is about 0.31, and it is empty: (0,0) gives −20 and (0,1) gives −15 on the third side. Tip 3 has cross 10 and squared edges 26 + 26 + 100, about 0.23. Tip 4 also reaches about 0.31, but it comes later and loses the tie. The first triangle becomes 1, 2, 3.

A smaller check for the helper is a=(0,0), b=(1,0), c=(1,1). Cross is 1, squared edges are 1 + 1 + 2, and the quality is 2·1.732/4 ≈ 0.87. I put this in the helper's comment because it fixes both the scale and the orientation the helper assumes.

Cost: with the option on, every pass tests every convex corner's emptiness instead of stopping at the first ear. The worst case has the same order as today, because today a pass can also scan every corner before it finds an ear. The typical case gets slower. The guard of 10·n² passes still holds, because each pass still either clips exactly one ear, drops one flat vertex or stops. The comment above the while loop stays true.

Bridges need a look. After Bridge, the same positions appear twice under different indices, and the emptiness test skips points equal to a corner. Selecting a different ear does not change which ears are valid, only the order they are taken in, so a bridged polygon is still clipped under the same validity rules. A bridge can still produce a zero-length edge pair at a duplicated position, but such a corner has cross 0 and never reaches the scoring. A test should run a square with a square hole through the option and check two things: every triangle has positive cross, and the triangle areas sum to the outline area minus the hole area.

When `innerIntersection` is set, or there are fewer than three vertices, GetSimpleTriangles returns before the loop, so the option has no effect there. That fits: a caller that sets it and gets no indices has the same reason as before.

Comments need mending. The header comment says GetSimpleTriangles ear-clips the polygon; it should say which ear is taken by default and with the option. The summary of GetSimpleTriangles gets one sentence pointing at the field. The old comment "Only the ear tip b is removed" moves with the removal, and since `b` no longer names anything at that point, it is reworded to refer to the tip and its neighbours.

A test should also cover a long convex strip, for example points along y=0 and y=1 with x from 0 to 10. Its minimum triangle quality under the option should not be below that of the default, and the triangle count should stay n − 2.

@@ -2,7 +2,9 @@
  * Triangulates a region of a surface's parameter plane bounded by loops. The constructor cleans
  * each loop and orients it, then checks that no boundaries cross. It then splices every hole into
  * a single polygon through a bridge edge. GetSimpleTriangles ear-clips that polygon and maps each
- * vertex to 3D through the surface. innerIntersection is the shared state: it is set by the
+ * vertex to 3D through the surface. By default it clips the first ear it finds; when
+ * preferWellShapedEars is set, each pass clips the ear whose triangle is closest to equilateral.
+ * innerIntersection is the shared state: it is set by the
  * constructor or by Bridge, and when it is true GetSimpleTriangles returns vertices but no
  * indices.
  */
@@ -25,6 +27,13 @@
         /// True if the bounding polygons cross each other or themselves: then no triangulation is made.
         /// </summary>
         public bool innerIntersection;
+        /// <summary>
+        /// If true, GetSimpleTriangles does not clip the first ear it finds but, on each pass, the ear whose triangle
+        /// has the best shape (4·√3·area divided by the sum of its squared edge lengths, 1 for an equilateral
+        /// triangle). This avoids the long thin triangles that clipping the first ear tends to produce, at the cost of
+        /// testing every ear on each pass. False by default, which keeps the first-ear order.
+        /// </summary>
+        public bool preferWellShapedEars;
 
         public Triangulation(GeoPoint2D[][] loops, ISurface surface, double precision, Angle maxBend)
         {
@@ -71,6 +80,18 @@
             return m;
         }
         /// <summary>
+        /// Shape quality of the counterclockwise triangle a, b, c: 4·√3·area divided by the sum of the squared edge
+        /// lengths. It is 1 for an equilateral triangle and tends to 0 for slivers; for a=(0,0), b=(1,0), c=(1,1) it
+        /// is about 0.87. Only called for corners with a positive cross product, so the denominator is not zero.
+        /// </summary>
+        private static double EarQuality(GeoPoint2D a, GeoPoint2D b, GeoPoint2D c)
+        {
+            // the cross product of a→b and b→c is twice the area
+            double cross = (b - a) ^ (c - b);
+            double ab = a | b, bc = b | c, ca = c | a;
+            return 2.0 * Math.Sqrt(3.0) * cross / (ab * ab + bc * bc + ca * ca);
+        }
+        /// <summary>
         /// Every edge of every ring is tested against every other edge. Pairs that share an exactly
         /// equal endpoint are skipped, so neighbouring edges do not count. Only proper crossings
         /// are reported, meaning both returned parameters lie strictly inside (1e-9, 1-1e-9);
@@ -145,6 +166,7 @@
         }
         /// <summary>
         /// The triangles: parameter points, surface points and three indices per triangle (counterclockwise in the parameter plane).
+        /// Which ear is clipped on each pass depends on preferWellShapedEars.
         /// </summary>
         public void GetSimpleTriangles(out GeoPoint2D[] uvVertices, out GeoPoint[] points, out int[] indices, bool inside)
         {
@@ -167,6 +189,8 @@
             {
                 guard++;
                 bool clipped = false;
+                int bestEar = -1;
+                double bestQuality = double.MinValue;
                 for (int i = 0; i < idx.Count; i++)
                 {
                     int ia = idx[(i + idx.Count - 1) % idx.Count], ib = idx[i], ic = idx[(i + 1) % idx.Count];
@@ -191,13 +215,28 @@
                         if (((b - a) ^ (p - a)) >= 0 && ((c - b) ^ (p - b)) >= 0 && ((a - c) ^ (p - c)) >= 0) empty = false;
                     }
                     if (!empty) continue;
-                    res.Add(ia);
-                    res.Add(ib);
-                    res.Add(ic);
-                    // Only the ear tip b is removed; a and c stay in idx as neighbours.
-                    idx.RemoveAt(i);
+                    if (!preferWellShapedEars)
+                    {
+                        // the first ear found is clipped, as without the option
+                        bestEar = i;
+                        break;
+                    }
+                    double quality = EarQuality(a, b, c);
+                    // On equal quality the earlier ear is kept.
+                    if (quality > bestQuality)
+                    {
+                        bestQuality = quality;
+                        bestEar = i;
+                    }
+                }
+                if (bestEar >= 0)
+                {
+                    res.Add(idx[(bestEar + idx.Count - 1) % idx.Count]);
+                    res.Add(idx[bestEar]);
+                    res.Add(idx[(bestEar + 1) % idx.Count]);
+                    // Only the ear tip is removed; its two neighbours stay in idx.
+                    idx.RemoveAt(bestEar);
                     clipped = true;
-                    break;
                 }
                 if (!clipped)
                 {
